Once a bullet is gone, nothing on screen shows where it came down. The landing positions are stored, but they are wiped when the next shot starts, so the first half of a double shot is lost. Players who want to correct their aim have nothing to go by.

Please add an option, off by default, that marks every recorded landing of the current or most recent firing sequence. The latest shot should stand out from earlier ones, and the marks should go away when a new sequence is loaded. The stored records and the picture with the option off must stay as they are.

The data for this already exists for a moment. When a removed bullet counts as a hit, ProcessBulletRemoval writes its x, y, angle and speed into BulletXs, BulletYs, BulletAngles and BulletSpeeds at the slot num. When it does not, the slot gets -1. So the controller knows exactly where each recorded bullet came down, but the knowledge stays in arrays and never reaches the picture. The summary on Draw lists what is painted: bullets, the beam sprite, the burst column and the effects. Landings are not among them.

The obvious move is to let Draw read BulletXs and BulletYs directly. That falls short because of StartShot. It sets BulletCount to 0 and, as its own comment says, clears all 20 slots so that each shot's records start fresh. LoadPattern handles sequences of more than one shot, with isDoubleShot as the plain example, and in such a sequence the marks of the first shot would vanish the moment the second one starts. That is just when a player would want to compare the two.

Changing that clearing is not an option either. The four arrays are public and static, BulletCount runs alongside them, and the game board resets BulletCount itself. Other code probably relies on those records describing the latest shot only. Stretching them over a sequence would change what that code gets, and the request says the records stay as they are. So I keep a separate, private set of marks and leave the arrays and their life cycle alone.

Each mark needs a position and the number of the shot that made it. I follow the parallel array style next to it: markXs, markYs and markShots, with markCount for the slots in use and nextMark for the slot to write next. These are instance fields, not static ones. A new controller is created at the start of a round, so marks from one round cannot leak into the next. The option itself, ShowLandingMarks, is static, because it is a display preference and should survive that replacement.

Take a sequence of two shots, the first landing at 300, 420 and the second at 340, 418. Today the first landing sits in slot 0 until StartShot runs again; then BulletCount is 0, the slot is cleared, and the second landing takes slot 0. With the marks in place, slot 0 of the new arrays holds 300, 420 with shot number 1, and slot 1 holds 340, 418 with shot number 2. BulletXs and BulletYs go through exactly the same values as before.

With the option on, Draw then paints both. The mark at 300, 420 is a cross made of two filled rectangles: one starts at 295, 419 and is 10 wide and 2 high, the other starts at 299, 415 and is 2 wide and 10 high. It is grey, since its shot number is below the current one. The mark at 340, 418 uses the light colour that the burst column already has. Earlier marks go first and the latest ones second, so where crosses overlap the newest stays readable.

The shot number goes up in StartShot, ahead of the clearing of the records. As a result all existing marks turn grey as soon as a new shot begins, not only when its first bullet lands. I find that the right moment: while the new bullets are in the air, every mark on the map belongs to the past. LoadPattern empties the marks and puts the number back to 0, so the first shot of any sequence is number 1.

I note a landing inside the same hit branch that fills the four arrays, not at the top of the removal. That keeps the marks in step with the records: a bullet that gets -1 values gets no mark, and a bullet that is not recorded at all gets none either. If the rule for what counts as a recorded landing ever changes, the marks follow it without a second condition to maintain.

Several bullets can finish on the very same point, and stacking identical crosses there would only waste slots. NoteLanding therefore looks for an existing mark at the same x and y first. If it finds one, it only updates the shot number. So a second shot that lands at 300, 420 again leaves one cross there, and it is light, not grey, because the latest shot did hit that point.

The number of shots in a sequence comes from the caller, so the marks need a limit of their own. I take 60 slots, which is three full shots of 20 records. Past that, nextMark wraps to 0 and the mark in the slot written longest ago is replaced. Landing number 61 at a new point therefore overwrites the first one and markCount stays at 60. Losing the oldest mark is harmless, while an index past the end of an array in the middle of a removal would not be.

Landings are noted whether or not the option is on. The cost is a short scan per recorded hit, and it means that switching the option on halfway through a sequence, or just after it, shows what has already come down. The alternative, noting only while the option is on, would give a half-filled picture that looks like bullets went missing. Nothing clears the marks when the sequence ends, so they stay up until the next LoadPattern, which gives the player time to look.

For the place in the drawing order I choose the gap between the beam sprite and the burst column. The column there already sets a tint with SetTintOpaque and then calls DrawFilledRect in the same coordinates as the burst position, so marks in world coordinates fit the same pattern. Bullets lie beneath the marks, while the column and the effects still cover them. Setting a tint earlier, before the bullets, might colour things that do not expect it. The summary on Draw names the order, so it has to mention the marks too.

With the option off, or with no marks yet, Draw makes no extra call at all, not even a tint change. That matters because the tint probably persists on the drawer, and the default picture must not shift. Callers need no change: no existing signature moves, and ShowLandingMarks starts out false. A settings screen or key that turns it on is separate work.

Tests should pin down a few points. A hit adds one mark and a miss adds none. Two landings on one point give one mark with the newer shot number. The 61st distinct landing replaces the first and leaves the count at 60. LoadPattern empties everything. With the option off, the drawer receives the same calls as today, and after two shots the four public arrays still describe only the second. The two shades should also be checked by eye against a bright and a dark map.

@@ -132,6 +132,46 @@
 	public static int[] BulletAngles = new int[StageController.maxBullets];
 
 	public static int[] BulletSpeeds = new int[StageController.maxBullets];
+
+	/// <summary>
+	/// When true, Draw marks where the recorded bullets of the current or most recent sequence
+	/// landed. Landings are noted either way, so switching it on late still shows the earlier ones.
+	/// </summary>
+	public static bool ShowLandingMarks = false;
+
+	/// <summary>
+	/// Capacity of the landing marks, enough for three shots of 20 records. Once it is reached,
+	/// each new mark replaces the one in the slot written longest ago.
+	/// </summary>
+	private const int MaxLandingMarks = 60;
+
+	/// <summary>
+	/// Pixels each arm of a mark's cross extends from the landing point.
+	/// </summary>
+	private const int LandingMarkReach = 5;
+
+	private const int LatestMarkColor = 16771821;
+
+	private const int EarlierMarkColor = 8947848;
+
+	/// <summary>
+	/// Parallel arrays with one entry per landing mark. Unlike the records above, they are kept
+	/// across the shots of a sequence; markShots holds the number of the shot that landed there.
+	/// </summary>
+	private int[] markXs = new int[StageController.MaxLandingMarks];
+
+	private int[] markYs = new int[StageController.MaxLandingMarks];
+
+	private int[] markShots = new int[StageController.MaxLandingMarks];
+
+	private int markCount;
+
+	private int nextMark;
+
+	/// <summary>
+	/// Number of the current shot within the sequence, counted from 1; 0 before the first shot.
+	/// </summary>
+	private int shotNumber;
 
 	public static Texture2 TimeWarningText;
 
@@ -333,6 +373,7 @@
 			this.isDoubleShot = true;
 		}
 		this.shotCycle = 1;
+		this.ClearLandingMarks();
 		this.pathIndex = 0;
 		StageController.IsPaused = false;
 		StageController.CanShoot = true;
@@ -695,6 +736,7 @@
 				StageController.BulletYs[num] = y;
 				StageController.BulletAngles[num] = angle;
 				StageController.BulletSpeeds[num] = speed;
+				this.NoteLanding(x, y);
 			}
 			else
 			{
@@ -766,6 +808,41 @@
 	}
 
 	/// <summary>
+	/// Remembers a landing point for Draw. A point that is already marked is not added again; its
+	/// mark moves to the current shot instead.
+	/// </summary>
+	private void NoteLanding(int x, int y)
+	{
+		for (int i = 0; i < this.markCount; i++)
+		{
+			if (this.markXs[i] == x && this.markYs[i] == y)
+			{
+				this.markShots[i] = this.shotNumber;
+				return;
+			}
+		}
+		this.markXs[this.nextMark] = x;
+		this.markYs[this.nextMark] = y;
+		this.markShots[this.nextMark] = this.shotNumber;
+		// Wrapping to 0 makes the next mark overwrite the slot written longest ago.
+		this.nextMark = (this.nextMark + 1) % StageController.MaxLandingMarks;
+		if (this.markCount < StageController.MaxLandingMarks)
+		{
+			this.markCount++;
+		}
+	}
+
+	/// <summary>
+	/// Forgets all landing marks and restarts the shot numbering for a new sequence.
+	/// </summary>
+	private void ClearLandingMarks()
+	{
+		this.markCount = 0;
+		this.nextMark = 0;
+		this.shotNumber = 0;
+	}
+
+	/// <summary>
 	/// Linear scan that returns true if any live bullet has Kind 20, the kind spawned for a pending
 	/// shock.
 	/// </summary>
@@ -838,8 +915,25 @@
 	}
 
 	/// <summary>
-	/// Paints bullets first, then the beam sprite, the burst column and the effects, so later items
-	/// draw on top.
+	/// Paints a cross, in the tint already set, at each mark of the latest shot or at each mark of
+	/// the shots before it.
+	/// </summary>
+	private void PaintLandingMarks(UiDrawer drawer, bool latestShot)
+	{
+		int reach = StageController.LandingMarkReach;
+		for (int i = 0; i < this.markCount; i++)
+		{
+			if ((this.markShots[i] == this.shotNumber) == latestShot)
+			{
+				drawer.DrawFilledRect(this.markXs[i] - reach, this.markYs[i] - 1, reach * 2, 2, false);
+				drawer.DrawFilledRect(this.markXs[i] - 1, this.markYs[i] - reach, 2, reach * 2, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Paints bullets first, then the beam sprite, the landing marks if ShowLandingMarks is set, the
+	/// burst column and the effects, so later items draw on top.
 	/// </summary>
 	public void Draw(UiDrawer drawer)
 	{
@@ -851,6 +945,14 @@
 		{
 			// Adding FrameCounter % 3 shifts the sprite down by 0 to 2 pixels, cycling each frame.
 			drawer.DrawSpriteWithFlags(StageController.TimeWarningText, StageController.BeamX, StageController.BeamY + GameMain.FrameCounter % 3, UiDrawer.FlagHalfHeight | UiDrawer.FlagHalfWidth, false);
+		}
+		// Earlier shots go first, so the latest shot's marks stay readable where they overlap.
+		if (StageController.ShowLandingMarks && this.markCount > 0)
+		{
+			drawer.SetTintOpaque(StageController.EarlierMarkColor);
+			this.PaintLandingMarks(drawer, false);
+			drawer.SetTintOpaque(StageController.LatestMarkColor);
+			this.PaintLandingMarks(drawer, true);
 		}
 		// The column is drawn only while burstTimer is between 6 and 19. It is 4 wide and runs
 		// from y = -100 down to burstY.
@@ -909,6 +1011,8 @@
 	{
 		GameHelper.LogDebugMessage("CReateBullet nShoot: " + this.ShotsRemaining.ToString());
 		this.isIdle = true;
+		// The landing marks are kept, but from here on they count as those of earlier shots.
+		this.shotNumber++;
 		// Clearing all 20 slots means each shot's records start fresh.
 		StageController.BulletCount = 0;
 		for (int i = 0; i < StageController.maxBullets; i++)
